Dragging a resize thumb always sizes the window continuously, to any pixel between the minimum and maximum. A window that shows a grid, such as text cells or fixed tiles, therefore ends up with partly cut rows or columns, and the host has no way to ask for anything else.

Let authors set WidthIncrement and HeightIncrement on the decorator, in device-independent units, so that a drag moves each resized axis in whole steps. The size limits must still win over the steps. Zero is the default and keeps today's free resizing; negative, infinite or NaN values are rejected.

All the size arithmetic for a drag meets in GetNewSize. It subtracts the signed delta from the current size and then holds the result between the minimum and the maximum. Nothing there knows about a preferred step, so every value inside the range is acceptable. ChangeHeight and ChangeWidth each call it once for their own axis, and the dependency properties near the top of the class include no setting that could express a step. A host with gridded content can bound the size but cannot shape it.

I want two settings rather than one. The class already treats the axes separately, with their own limits and their own DPI factor, and the obvious users have unequal cells: a text grid has a line height that differs from its character width. Somebody who wants steps on one axis only leaves the other at zero. Both are dependency properties, like the settings around them, so they can be given in XAML, in a style or through a binding.

The natural place for the rounding is GetNewSize itself, between the subtraction and the clamping. Rounding the raw delta in each thumb handler is the alternative, but there are several handlers, and a rounded delta only yields sizes on the grid if the window starts on the grid. Rounding the resulting size makes the outcome independent of where the drag begins. A window whose width is 503 moves onto the grid as soon as its width is dragged, which seems the useful behaviour for cells.

With a current size of 500, a delta of -27, an increment of 16 and 96 DPI, the present arithmetic gives 527. With the step it gives 528, since 527 is closest to 33 steps. A smaller pull, with a delta of -17, gives 517 today and 512 with the step, which is 32 steps. With the increment at zero the rounding is skipped entirely, so both cases keep 527 and 517 as long as they lie within the limits.

The order against the limits matters. If I clamp first and round second, a size held at the minimum can be rounded below it. Take a minimum of 300, a current size of 500 and a delta of 205: the desired size is 295, which rounds to 288 with a step of 16, and the clamp then lifts it to 300. The present code also ends at 300 for that input. The cost is that a window resting on a limit may be off the grid when the limit is not a multiple of the step. I accept that, because a declared minimum or maximum is a promise and the increment is a preference.

Units need the same care as the limits. The limits are in device-independent units and are multiplied by the DPI over 96 to match the native bounds, so the increments go through the same conversion in ChangeHeight and ChangeWidth, each with its own axis. At 144 DPI an increment of 16 becomes 24 pixels. Leaving it unscaled would make the steps shrink relative to the content on a dense display, which defeats the purpose.

Scaling can produce fractional steps: 10 units at 120 DPI is 12.5 pixels, and 41 such steps are 512.5. The edge opposite the dragged one is kept by computing the new top or left from the new size, so a fractional size would put a fraction into both values, and their separate conversion to integers could probably shift the fixed edge by a pixel. I round the stepped size to a whole pixel as well, giving 513 here. For ties I round away from zero in both roundings, so that a size exactly halfway always goes to the larger step instead of alternating with the parity of the step count.

The position formula needs no attention beyond that, because it already works from the final height or width. Dragging the top edge with top 100, height 500 and a delta of -27 gives a new height of 528 and a new top of 72, so the bottom stays at 600. A very large increment is legal but blunt: a step of 2000 on a 500 pixel window rounds to zero and lands on the minimum. A negative, infinite or NaN increment has no sensible meaning, so a validation callback refuses it when the property is set rather than letting it silently misbehave during a drag.

WindowNativeResizeDecorator derives from this class and overrides the drag delta handlers as well as the drag start and end handlers. It inherits the two properties, but its own handlers probably do not go through this arithmetic, so I expect the increments to have no effect there; that still has to be checked. Its overrides keep compiling, because no protected member changes. GetNewSize gains a parameter, but it is private.

A test should pin the zero case first, showing 527 for the example above. Then it should cover the 528 and 512 results, the clamp to 300 after rounding to 288, and the fixed bottom edge when dragging from the top. A scaled case at 120 DPI should check for a whole-pixel 513, and setting -1 or NaN should throw while 0 is accepted. It is also worth checking that an increment on one axis leaves the other axis sizing freely.

@@ -50,6 +50,16 @@
         /// </summary>
         public static readonly DependencyProperty SizingModeProperty = DependencyProperty.Register("SizingMode", typeof(SizingMode), typeof(WindowResizeDecorator), new PropertyMetadata(SizingMode.None));
         public static readonly DependencyProperty CanResizeUpAndLeftProperty = DependencyProperty.Register("CanResizeUpAndLeft", typeof(bool), typeof(WindowResizeDecorator), new PropertyMetadata(true));
+        /// <summary>
+        /// Step, in device-independent units, that a drag changes the width by. It defaults to 0,
+        /// which lets the width take any value between its limits.
+        /// </summary>
+        public static readonly DependencyProperty WidthIncrementProperty = DependencyProperty.Register("WidthIncrement", typeof(double), typeof(WindowResizeDecorator), new PropertyMetadata(0d), IsValidIncrement);
+        /// <summary>
+        /// Step, in device-independent units, that a drag changes the height by. It defaults to 0,
+        /// which lets the height take any value between its limits.
+        /// </summary>
+        public static readonly DependencyProperty HeightIncrementProperty = DependencyProperty.Register("HeightIncrement", typeof(double), typeof(WindowResizeDecorator), new PropertyMetadata(0d), IsValidIncrement);
 
         /// <summary>
         /// Lowest width and height, in device-independent units, that a drag can shrink the window
@@ -130,6 +140,18 @@
         {
             get { return (SizingMode)GetValue(SizingModeProperty); }
             set { SetValue(SizingModeProperty, value); }
+        }
+
+        public double WidthIncrement
+        {
+            get { return (double)GetValue(WidthIncrementProperty); }
+            set { SetValue(WidthIncrementProperty, value); }
+        }
+
+        public double HeightIncrement
+        {
+            get { return (double)GetValue(HeightIncrementProperty); }
+            set { SetValue(HeightIncrementProperty, value); }
         }
 
         public bool IsSizeControlled
@@ -301,6 +323,14 @@
             }
         }
 
+        static bool IsValidIncrement(object value)
+        {
+            // NaN fails the first comparison, so only finite values from zero up are accepted.
+            var increment = (double)value;
+
+            return increment >= 0 && !double.IsPositiveInfinity(increment);
+        }
+
         static double GetMax(params double[] values)
         {
             // Throws if called with no values; every caller here passes three.
@@ -314,14 +344,24 @@
         /// <param name="actualSize">Current size of the window</param>
         /// <param name="minSize">Minimum allowed window size</param>
         /// <param name="maxSize">Maximum allowed window size</param>
+        /// <param name="increment">Step the size is rounded to, or 0 for no rounding</param>
         /// <returns>Size after the user requested change.</returns>
-        static double GetNewSize(double delta, double actualSize, double minSize, double maxSize)
-        {
-            // Callers sign the delta so that a negative value grows the size. Example: actual 500
-            // with delta -20 gives 520; with minSize 300, a delta of 250 gives 250, which is
-            // clamped up to 300. The minimum is checked first, so if minSize exceeds maxSize the
-            // minimum wins.
+        static double GetNewSize(double delta, double actualSize, double minSize, double maxSize, double increment)
+        {
+            // Callers sign the delta so that a negative value grows the size. Example without an
+            // increment: actual 500 with delta -20 gives 520; with minSize 300, a delta of 250
+            // gives 250, which is clamped up to 300. The minimum is checked first, so if minSize
+            // exceeds maxSize the minimum wins.
             var desiredHeight = actualSize - delta;
+
+            if (increment > 0)
+            {
+                // Goes to the nearest multiple of the increment, in whole pixels: 527 with an
+                // increment of 16 gives 528. The limits are applied afterwards, so they win over
+                // the increment.
+                var steps = Math.Round(desiredHeight / increment, MidpointRounding.AwayFromZero);
+                desiredHeight = Math.Round(steps * increment, MidpointRounding.AwayFromZero);
+            }
 
             if (desiredHeight < minSize)
             {
@@ -690,13 +730,14 @@
             // after.
             using (var graphics = Graphics.FromHwnd(_windowHandle))
             {
-                // Limits are in device-independent units and are scaled to pixels to match the
-                // native bounds. Example: at 144 DPI a minimum of 300 becomes 450.
+                // Limits and the increment are in device-independent units and are scaled to pixels
+                // to match the native bounds. Example: at 144 DPI a minimum of 300 becomes 450.
                 var minHeight = MinWindowHeight * graphics.DpiY / 96;
                 var maxHeight = MaxWindowHeight * graphics.DpiY / 96;
+                var increment = HeightIncrement * graphics.DpiY / 96;
                 var actualHeight = rect.Height;
 
-                newHeight = GetNewSize(delta, actualHeight, minHeight, maxHeight);
+                newHeight = GetNewSize(delta, actualHeight, minHeight, maxHeight, increment);
 
                 // When the top is not fixed, the bottom edge is kept: top 100, height 500 and new
                 // height 520 give newTop 80.
@@ -720,9 +761,10 @@
                 // Uses the same DPI scaling as ChangeHeight, with the horizontal DPI.
                 var minWidth = MinWindowWidth * graphics.DpiX / 96;
                 var maxWidth = MaxWindowWidth * graphics.DpiX / 96;
+                var increment = WidthIncrement * graphics.DpiX / 96;
                 var actualWidth = rect.Width;
 
-                newWidth = GetNewSize(delta, actualWidth, minWidth, maxWidth);
+                newWidth = GetNewSize(delta, actualWidth, minWidth, maxWidth, increment);
 
                 // When the left is not fixed, the right edge is kept: left 200, width 600 and new
                 // width 550 give newLeft 250.
